The code that turns stack frames into trace text is hard to read. One long query chain carries an anonymous pair through every step, packs the rule for which frames to leave out into a single condition, and builds the whole output line in one expression. The number of the class's own frames to drop is a bare 2 in the call. Make the filtering rule, the line format and that number each readable on their own. The output must stay exactly as it is today.

ParseStackFrames is one query that does three jobs. It first wraps every frame in an anonymous object holding Method and StackFrame, only so that the later steps need not call GetMethod again. Then it filters twice, once for a missing method and once for the declaring type, and finally it glues the text together in a single very long Select. To learn which frames are kept, I have to read a condition that mixes a null test with two negated StartsWith calls on the same long property path. To learn what a line looks like, I have to pick the type, method and file parts out of one concatenation.

The second awkward point is in writeLine. It captures the stack and passes frames.Skip(2) to the parser. The 2 is explained only by the summary above the method, which itself repeats the literal. The number is really a fact about this class: the private writeLine and the public WriteLine that called it. A name belongs on it, because whoever adds another layer between the public method and the capture has to change it.

I split the query into two private methods, one that answers whether a frame belongs to the application and one that formats a frame, so the public method reads as a Where followed by a Select. The anonymous type then has no purpose, since each helper asks the frame for its method itself. The two prefixes move into a small array next to the frame count at the top of the class, and the condition becomes a single Any over them. The private names start in lower case, as writeLine does.

I considered turning ParseStackFrames into a foreach with yield return. That would also be readable, but it would move the failure for a null argument from the call itself to the first enumeration, and the method is public. Staying with Where and Select keeps the immediate argument check and the lazy evaluation. I also considered giving the skip count to the System.Diagnostics.StackTrace constructor instead of calling Skip. I leave that alone, because GetFrames may return null on some runtimes when nothing remains, whereas Skip on the full array simply gives an empty sequence.

Three examples show that the result holds. A frame for method Connect on a type App.Db, with no file name, gives "    at App.Db.Connect" today, assuming the append and prepend helpers do what their names say and pass a null through. Under the new code the type part is "App.Db.", the method name follows and the file part is empty, so the text is the same. A frame on System.String is dropped both before and after, because its full name starts with "System.". A type called SystemTools.Runner is kept both ways, since the prefix includes the dot.

Some edges need care. A frame whose method has no declaring type is kept today and prints only the method name, so the helper must return true for it before looking at any prefix. The file part joins the path directly to "line: " without a space; that looks odd, but it is existing output and I carry it over unchanged. The same goes for the plain StartsWith call, whose comparison rules I do not touch. The database classes and the application base class call WriteLine with both a string and a delegate, and neither signature changes.

A test can feed ParseStackFrames the frames of a stack captured inside the test and check that the first line names the test method, that no line names a type under MS. or System., and that a frame with file information ends in the path followed by "line: " and the number. A second test should call WriteLine and check that the trace starts at the test method, which pins the count of 2. Optimised builds may inline such small methods and shift the count, a weakness that exists today and that naming the number neither cures nor worsens.

@@ -9,6 +9,12 @@
     /// <summary>Provides a way to write to <see cref="Trace.WriteLine(string)"/>, including a stack trace.</summary>
     public class StackTrace
     {
+        /// <summary>Frames whose declaring type starts with one of these are left out of the output.</summary>
+        private static readonly string[] ignoredTypePrefixes = { "MS.", "System." };
+
+        /// <summary>The frames of this class above the real caller: <see cref="writeLine"/> and the public WriteLine.</summary>
+        private const int ownFrameCount = 2;
+
         /// <summary>
         /// Parses a stack trace with the indicated <paramref name="frames"/>.
         /// </summary>
@@ -16,25 +22,41 @@
         /// <returns>An enumeration of all stack trace strings, ignoring those that are <c>MS</c> or <c>System</c> internals.</returns>
         public static IEnumerable<string> ParseStackFrames(IEnumerable<System.Diagnostics.StackFrame> frames)
         {
-            // Frames without a method are dropped, and so are frames whose declaring type is under
-            // MS. or System., so the output shows only application frames.
-            return frames
-                .Select(x => new { Method = x.GetMethod(), StackFrame = x })
-                .Where(x => null != x.Method)
-                .Where(x => null == x.Method.DeclaringType || (!x.Method.DeclaringType.FullName.StartsWith("MS.") && !x.Method.DeclaringType.FullName.StartsWith("System.")))
-                .Select(x => "    at " + x.Method.DeclaringType?.ToString().AppendIfNotNullOrEmpty(".") + x.Method.Name + x.StackFrame.GetFileName().PrependIfNotNullOrEmpty(" in ").AppendIfNotNullOrEmpty("line: " + x.StackFrame.GetFileLineNumber()));
+            return frames.Where(isApplicationFrame).Select(formatFrame);
         }
 
         /// <summary>
-        /// Captures the stack here; Skip(2) drops this method and the public WriteLine that called
-        /// it, so the trace starts at the real caller.
+        /// Frames without a method are no application frames, and neither are those whose declaring
+        /// type is under one of the <see cref="ignoredTypePrefixes"/>.
+        /// </summary>
+        private static bool isApplicationFrame(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (null == method) { return false; }
+
+            var declaringType = method.DeclaringType;
+            return null == declaringType || !ignoredTypePrefixes.Any(x => declaringType.FullName.StartsWith(x));
+        }
+
+        /// <summary>Formats a frame that has a method; type and file are only included when known.</summary>
+        private static string formatFrame(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            var typePart = method.DeclaringType?.ToString().AppendIfNotNullOrEmpty(".");
+            var filePart = frame.GetFileName().PrependIfNotNullOrEmpty(" in ").AppendIfNotNullOrEmpty("line: " + frame.GetFileLineNumber());
+            return "    at " + typePart + method.Name + filePart;
+        }
+
+        /// <summary>
+        /// Captures the stack here; skipping <see cref="ownFrameCount"/> frames drops this method and
+        /// the public WriteLine that called it, so the trace starts at the real caller.
         /// </summary>
         private static void writeLine(Func<string> lineGetter)
         {
             System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
             var frames = trace.GetFrames();
             // Passed as a delegate, so the stack text is built only when Trace has a listener.
-            Trace.WriteLine(() => lineGetter() + Environment.NewLine + string.Join(Environment.NewLine, ParseStackFrames(frames.Skip(2))));
+            Trace.WriteLine(() => lineGetter() + Environment.NewLine + string.Join(Environment.NewLine, ParseStackFrames(frames.Skip(ownFrameCount))));
         }
 
 
